When reports come out on the wrong paper or with odd margins, nothing shows which printer and page the application actually used. Reading the default printer quietly gives no paper at all when no valid printer is found, and the page setup dialog changes the stored margins and orientation without any record. A cancelled dialog also leaves no sign. Support needs a readable diagnostic trail: which default printer was read and what paper it reported, or that none was valid; whether page setup was cancelled; and which paper, orientation and margins were accepted. Page behaviour must stay exactly as it is.

Today `UpdatePrinterSettings` builds a `PrinterSettings`, and if `IsValid` is false it stores null for the paper. Nothing records that this happened or what printer name the system offered. The report view checks `Printers.PaperSize == null` and calls `UpdatePrinterSettings` again after printing, so a missing printer can change what it does. Yet the only evidence is the null itself. `PageSetup` has the same blind spot. A cancelled dialog returns false silently. An accepted dialog overwrites `PrintLandscape` and the four margin settings, which later drive every report page, and leaves no trace of the values.

The file imports no logging of its own. The smallest fitting tool is `System.Diagnostics.Trace` from the base library. It writes to whatever listeners the application has configured, or to the debugger output by default, and it costs nothing when tracing is compiled out. I pass a fixed category string, "Printers", so the messages can be filtered. The obvious alternative is `Debug.WriteLine`, but that disappears in release builds, which is where printer problems actually happen. Throwing or surfacing a message box would change behaviour that callers rely on, so that is out.

There are four concerns. The first is the import. The second is `UpdatePrinterSettings`, where the conditional becomes an if/else so each branch can say what it found: the printer name and paper when valid, the printer name and "no paper size" when not. The third is `PageSetup`, which logs on cancel and, after the settings are written back, logs the accepted paper, orientation and margins. The fourth is a pair of private `Describe` helpers for `PaperSize` and `Margins` next to `Hundredths`, plus the category constant. The stored values, return values and exceptions stay exactly as they are. Only the form of the conditional changes, and the assignment to `smPaperSize` still happens before the trace.

On edge cases, `Describe` must accept a null `PaperSize`, because the trace in the invalid branch never needs it but the accepted-dialog message might in principle see one. It prints "(none)" in that case. `PrinterSettings.PrinterName` is read even when `IsValid` is false. In that case it is the name the system reports as default, possibly empty, and that is exactly the useful clue. Margins are logged in the same hundredths of an inch that `System.Drawing.Printing` uses and that the class comment already names, so the numbers match what `Hundredths` produces. The settings themselves hold inches, so those are divided by 100.0 as before.

Take an example. With a Letter default printer, today's code silently sets the paper size and returns. After the change, the trace reads: Default printer "X": paper Letter (850 x 1100 hundredths of an inch, Letter). With no printer installed, today's code just yields null. Now it also writes: No valid default printer (""); reports have no paper size. If the user accepts page setup with landscape and three-quarter-inch margins, the settings still become 0.75 each. The trace adds: Page setup accepted: paper Letter (...), landscape, margins left 75, right 75, top 75, bottom 75 (hundredths of an inch).

A test can pin this down by registering a listener on `Trace.Listeners` that collects messages. It should then call `UpdatePrinterSettings` and assert that exactly one "Printers" message appears and that it matches the `PaperSize` result: a "No valid default printer" message when the property is null, a "Default printer" message otherwise. The dialog paths need an interactive run, but `Describe` is private and simple enough that checking the message text through the listener covers it.

No caller has to change. `PaperSize`, `Margins`, `Landscape`, `UpdatePrinterSettings` and `PageSetup` keep their signatures and results. The main window still branches on the boolean from `PageSetup`, and the report view still reads the same properties.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Drawing.Printing;
 using IXRARIX.Data.Report;
 
@@ -35,7 +36,16 @@
         public static void UpdatePrinterSettings()
         {
             var settings = new PrinterSettings();
-            smPaperSize = settings.IsValid ? settings.DefaultPageSettings.PaperSize : null;
+            if (settings.IsValid)
+            {
+                smPaperSize = settings.DefaultPageSettings.PaperSize;
+                Trace.WriteLine($"Default printer \"{settings.PrinterName}\": paper {Describe(smPaperSize)}", TraceCategory);
+            }
+            else
+            {
+                smPaperSize = null;
+                Trace.WriteLine($"No valid default printer (\"{settings.PrinterName}\"); reports have no paper size", TraceCategory);
+            }
         }
 
         /// <summary>
@@ -50,7 +60,10 @@
             using (var dialog = new System.Windows.Forms.PageSetupDialog { PageSettings = settings, EnableMetric = true })
             {
                 if (dialog.ShowDialog() != System.Windows.Forms.DialogResult.OK)
+                {
+                    Trace.WriteLine("Page setup cancelled; report page settings unchanged", TraceCategory);
                     return false;
+                }
             }
             smPaperSize = settings.PaperSize;
             BaseTextReport.PrintLandscape.BoolValue = settings.Landscape;
@@ -58,9 +71,19 @@
             BaseTextReport.RightMargin.DoubleValue = settings.Margins.Right / 100.0;
             BaseTextReport.TopMargin.DoubleValue = settings.Margins.Top / 100.0;
             BaseTextReport.BottomMargin.DoubleValue = settings.Margins.Bottom / 100.0;
+            Trace.WriteLine($"Page setup accepted: paper {Describe(smPaperSize)}, {(settings.Landscape ? "landscape" : "portrait")}, " +
+                $"margins {Describe(settings.Margins)}", TraceCategory);
             return true;
         }
 
         private static int Hundredths(double inches) => (int)System.Math.Round(inches * 100);
+
+        private const string TraceCategory = "Printers";
+
+        private static string Describe(PaperSize paperSize) =>
+            paperSize == null ? "(none)" : $"{paperSize.PaperName} ({paperSize.Width} x {paperSize.Height} hundredths of an inch, {paperSize.Kind})";
+
+        private static string Describe(Margins margins) =>
+            $"left {margins.Left}, right {margins.Right}, top {margins.Top}, bottom {margins.Bottom} (hundredths of an inch)";
     }
 }
